GIF export does not sample the animation at the chosen frame rate when a frame is not a whole number of milliseconds. At 30 or 60 fps the captured moments drift from their proper times, the number of frames can be wrong and the final pose can be missed. Captures should stay on the true frame times, and the progress bar should fill exactly when capturing ends.

The capture loop starts at zero and moves currentTime forward by TimeSpan.FromSeconds(1.0 / numFPS) after every frame. On the .NET Framework that call rounds to the nearest millisecond, and this is a desktop WPF window, so that is probably the runtime in use. The rounded step is then added again and again, so the error grows with the frame number. At 25 fps the step is exactly 40 ms and nothing shows. At 30 fps it becomes 33 ms, at 60 fps 17 ms.

For a 2 s storyboard at 60 fps, the present loop captures at 0, 17, 34 and so on up to 1989 ms, then stops because 2006 is past the end. That is 118 captures, and the pose at 2000 ms never appears. At 30 fps it makes 61 captures, but the last is at 1980 ms. The progress maximum comes from a separate formula, the summed duration times the rate, which gives 120 and 60 for these cases. The bar therefore stops short in the first and runs out one capture early in the second. Even at 25 fps it expects 50 steps where the loop makes 51.

I want each time derived from its frame number: the frame index times TicksPerSecond, divided by numFPS. Truncation then costs less than one tick per frame and never accumulates. Simply building a finer step from ticks and still adding it would shrink the drift, but at 30 fps it would remain, and the maximum would still be worked out differently from the loop. One count, the whole intervals that fit in the duration plus the capture at zero, can serve both. It only matters inside this export, so a local delegate over numFPS is enough. With it, 2 s gives 121 captures at 60 fps and 61 at 30 fps, both ending at 2000 ms, while 25 fps keeps its 51 captures at the same times.

I keep the capture at the duration itself, because the comment in the loop describes it as intended and a GIF that plays once needs its end pose. A zero duration still gives one capture. A duration between frame boundaries ends on the last boundary before it: 990 ms at 30 fps gives 30 captures, where the 33 ms step gives 31. The count has to be added per scene, since every scene has its own capture at zero. The loop will read the duration from storyboard instead of mainWindow.CurrentStoryboard. These are probably the same object after SetCurrentStoryboard, but that should be checked.

A test should pin the count and last time for 2 s at 25, 30 and 60 fps, plus the zero and 990 ms durations. It should also export two scenes and confirm that the progress value reaches its maximum on the very last capture. The main window opens this dialog by passing itself to the constructor, and that stays as it is; what its users notice is different frames at rates such as 30 and 60.

@@ -85,18 +85,21 @@
             else
                 exportScenes.AddRange(mainWindow.currentProject.Scenes);
 
-            // Scenes without a main storyboard add nothing to the total and are skipped again in
-            // the capture loop.
-            TimeSpan totalDuration = TimeSpan.Zero;
+            // One capture at time zero plus one for every whole frame interval that fits in the
+            // duration; for example, 2 s at 25 fps gives 51. The progress maximum and the capture
+            // loop both use this count, so they always agree.
+            Func<TimeSpan, int> countFrames = duration =>
+                (int)(duration.Ticks * numFPS / TimeSpan.TicksPerSecond) + 1;
+
+            // Used only as the progress maximum. Scenes without a main storyboard add nothing to
+            // the total and are skipped again in the capture loop.
+            int totalFrameCount = 0;
             foreach (Scene scene in exportScenes)
             {
                 Storyboard storyboard = scene.FindMainStoryboard();
                 if (storyboard != null)
-                    totalDuration += storyboard.Duration;
-            }
-
-            // Used only as the progress maximum; for example, 2 s at 25 fps gives 50.
-            int totalFrameCount = (int)(totalDuration.TotalSeconds * numFPS);
+                    totalFrameCount += countFrames(storyboard.Duration);
+            }
 
             SizeToContent = System.Windows.SizeToContent.Height;
             groboxExporting.Visibility = System.Windows.Visibility.Collapsed;
@@ -125,9 +128,14 @@
 
                 await mainWindow.SetCurrentStoryboard(storyboard, true);
 
-                TimeSpan currentTime = TimeSpan.Zero;
-                while (true)
+                int frameCount = countFrames(storyboard.Duration);
+                for (int frame = 0; frame < frameCount; frame++)
                 {
+                    // The time comes from the frame number instead of a running sum, because
+                    // TimeSpan.FromSeconds may round the interval to whole milliseconds and the
+                    // error would grow with every frame (at 60 fps, 17 ms instead of 16.67 ms).
+                    TimeSpan currentTime = TimeSpan.FromTicks(frame * TimeSpan.TicksPerSecond / numFPS);
+
                     // Each step renders the scene at currentTime, captures it to a new temp file,
                     // encodes it and deletes the file. Times run from 0 up to and including the
                     // duration; for example, 2 s at 25 fps captures at 0, 40 ms, and so on to 2000
@@ -146,10 +154,7 @@
                         }
                     File.Delete(file);
 
-                    currentTime = currentTime.Add(TimeSpan.FromSeconds(1.0 / numFPS));
                     progressBarLevel.Value += 1;
-                    if (currentTime > mainWindow.CurrentStoryboard.Duration)
-                        break;
                 }
             }
 
